The record rules contract for CClinicemrqcRecordData is all or nothing. Code that only needs the quality-control report queries, or only reads records, has to hold a type that can also insert, update, delete and save. Nothing in its signature shows, or limits, what it does with the records.

We want callers to be able to depend on just the reports, just the record reads, or just the operations that change records. The full contract must remain under its present name with the same members, so that the existing facade and rules class compile and behave as they do now.

ICClinicemrqcRecordRules is a single flat interface today. The same type that offers GetReportData and FindQcWork also offers Insert, Update, Delete and Save, each for one entity or a whole EntityList, and with an optional connection index. Its own header already describes distinct groups: operations that change records, reads that return entities, and two report queries that return an untyped DataSet and take no index. The type does not express that grouping, so a caller cannot ask for one group without receiving the others.

That matters most for the reports. A report screen or export job that wants only FindQcWork has to declare a dependency that can remove records by recordid. A reviewer cannot tell from the parameter type that such code leaves the records alone, and a test double for it has to supply every insert, update and read overload just to return one DataSet. Code that only looks records up has the same trouble.

I intend to give each group its own interface and let ICClinicemrqcRecordRules inherit all three. Member lookup on an interface includes its base interfaces, so an expression typed as the full contract still finds every method. The groups share no method name: Insert, Update, Delete and Save sit in one, GetAll, Get and GetByPrimaryKey in another, GetReportData and FindQcWork in the third. Overload resolution for any one name therefore never has to combine candidates from two base interfaces, and no call becomes ambiguous because of the split.

There are two nearby alternatives, and I reject both. Declaring a separate report interface while keeping the same two methods on the full contract would duplicate signatures, and if the full contract also inherited it, the repeated declarations would hide the inherited ones and raise compiler warnings. Giving the report queries date-typed parameters is tempting, since the start and end dates are plain strings, but these lines do not say which text format the rules expect. I would be guessing a conversion, and a wrong guess would change report results. The split needs no such guess.

Take a caller that runs a January report with FindQcWork("2024-01-01", "2024-01-31"). Under the present lines its variable must be an ICClinicemrqcRecordRules, so Delete("1001") on the same variable compiles as well. Under the new lines the variable can be an ICClinicemrqcRecordReportRules. The FindQcWork call compiles with the same arguments and returns a DataSet as before, while Delete("1001") on that variable is a compile error. If the variable stays typed as the full contract, both calls still compile, exactly as now.

The existing code needs no matching change. The facade creates a CClinicemrqcRecordRules and assigns it to a variable of the full interface type, then calls methods such as Insert, GetAll and FindQcWork on it, and all of those names are still reachable there. The rules class names only the full interface, alongside its base class BusinessRulesBase, in its base list. Implementing an interface also implements the ones it inherits, and its public methods satisfy the moved members implicitly. An instance of it therefore converts to any of the three narrower types without a cast.

Two edge cases deserve care. A class that implemented a moved member explicitly, qualified with ICClinicemrqcRecordRules, would stop compiling, because that member is now declared by a base interface. The rules class declares public methods, so it is probably unaffected, but any hand-written test double should be checked. Reflection also differs: GetMethods on the full interface type does not list members of inherited interfaces. I should check that nothing builds proxies by walking that type alone. Assemblies that use the contract should be rebuilt together with it.

The comments have to follow the new shape. The header should say which interface holds which group while still recording that the report queries take no connection index. The remark on Delete ties recordid to GetByPrimaryKey, which will sit in a different interface, so it should say where. A matching remark on GetByPrimaryKey helps someone who opens only the read contract. The read contract promises only what its signatures show, and I will not claim in its comment that the implementation has no side effects.

A test here is mostly about types. It should assign a CClinicemrqcRecordRules to a variable of each narrow interface and of the full one, without casts, and check that the full interface is assignable to all three. A small stub implementing only the report contract, with just two methods, would show that report code can be exercised alone. A build of the facade and the rules class, both untouched, is the check that matters most for compatibility.

@@ -1,9 +1,10 @@
 /*
- * Declares the CClinicemrqcRecordData operations callers can use. They are insert, update, delete
- * and save for one entity or an EntityList, GetAll and Get reads in three shapes, and a lookup by
- * the string recordid. Each of these has a form with a trailing nullable int
- * otherConnectionStringIndex. Two added report queries return an untyped DataSet and take no index
- * argument.
+ * Declares the CClinicemrqcRecordData operations callers can use, as three narrow interfaces and
+ * ICClinicemrqcRecordRules, which joins them. ICClinicemrqcRecordWriteRules holds insert, update,
+ * delete and save for one entity or an EntityList. ICClinicemrqcRecordReadRules holds GetAll and
+ * Get reads in three shapes, and a lookup by the string recordid. Each of these has a form with a
+ * trailing nullable int otherConnectionStringIndex. ICClinicemrqcRecordReportRules holds two
+ * report queries, which return an untyped DataSet and take no index argument.
  */
 using System.Data;
 using EntityData.His.ClinicDoctor;
@@ -13,8 +14,19 @@
 {
     /// <summary>
     /// Contract implemented by CClinicemrqcRecordRules: its public members, as the facades call them.
+    /// It declares nothing itself; every member comes from one of the three interfaces below.
     /// </summary>
-    public interface ICClinicemrqcRecordRules
+    public interface ICClinicemrqcRecordRules :
+        ICClinicemrqcRecordWriteRules,
+        ICClinicemrqcRecordReadRules,
+        ICClinicemrqcRecordReportRules
+    {
+    }
+
+    /// <summary>
+    /// The operations that change CClinicemrqcRecordData records: insert, update, delete and save.
+    /// </summary>
+    public interface ICClinicemrqcRecordWriteRules
     {
         int Insert(CClinicemrqcRecordData entity);
         int Insert(CClinicemrqcRecordData entity, int? otherConnectionStringIndex);
@@ -27,7 +39,8 @@
         void Update(EntityList<CClinicemrqcRecordData> list, int? otherConnectionStringIndex);
 
         /// <summary>
-        /// recordid is the one key value taken by Delete and GetByPrimaryKey.
+        /// recordid is the one key value taken by Delete here and by GetByPrimaryKey in
+        /// ICClinicemrqcRecordReadRules.
         /// </summary>
         int Delete(string recordid);
         int Delete(string recordid, int? otherConnectionStringIndex);
@@ -43,7 +56,14 @@
         void Save(CClinicemrqcRecordData entity, int? otherConnectionStringIndex);
         void Save(EntityList<CClinicemrqcRecordData> list);
         void Save(EntityList<CClinicemrqcRecordData> list, int? otherConnectionStringIndex);
+    }
 
+    /// <summary>
+    /// The reads that return CClinicemrqcRecordData entities, for callers that do not need to
+    /// insert, update, delete or save them.
+    /// </summary>
+    public interface ICClinicemrqcRecordReadRules
+    {
         EntityList<CClinicemrqcRecordData> GetAll();
         EntityList<CClinicemrqcRecordData> GetAll(int? otherConnectionStringIndex);
         EntityList<CClinicemrqcRecordData> GetAll(bool isOrderBy, string context);
@@ -58,11 +78,21 @@
         EntityList<CClinicemrqcRecordData> Get(string whereClause, string orderBy, string sqlText);
         EntityList<CClinicemrqcRecordData> Get(string whereClause, string orderBy, string sqlText, int? otherConnectionStringIndex);
 
+        /// <summary>
+        /// Looks up one entity by recordid, the same key value that Delete takes in
+        /// ICClinicemrqcRecordWriteRules.
+        /// </summary>
         CClinicemrqcRecordData GetByPrimaryKey(string recordid);
         CClinicemrqcRecordData GetByPrimaryKey(string recordid, int? otherConnectionStringIndex);
         CClinicemrqcRecordData GetByPrimaryKey(string recordid, string sqlText);
         CClinicemrqcRecordData GetByPrimaryKey(string recordid, string sqlText, int? otherConnectionStringIndex);
+    }
 
+    /// <summary>
+    /// The report queries, for callers that need their DataSet results and no entity operations.
+    /// </summary>
+    public interface ICClinicemrqcRecordReportRules
+    {
         /// <summary>
         /// Returns a DataSet, filtered by an int findType, office and doctor strings, and a start
         /// and end date. The dates are passed as strings rather than DateTime, so the signature
